The quote summary produced from a quote reply is hard to read and incomplete. Several values run together with no separator: the date sticks to the 200-day average, the volume to the 52-week high, and the 52-week low date to the bid tick. No line is labelled. About two thirds of the fields read from the reply are never shown. One missing element, an empty reply or a malformed reply makes the method throw instead of answering "Failed".

The summary should have labelled lines, show every field it reads, and present prices as dollars whatever the machine's culture. A missing field should show as "n/a", and a bad reply should give "Failed".

Today PrettyAllyQuotes loads the reply into an XmlDocument and reads the text of the root's error child. If that reads "Success", it takes root["quotes"]["quote"] and reads about thirty child elements into locals. It then builds retval from a small subset of them. The build has three joins with no separator: pr_date + adp200, pvol + wk52hi, and wk52lodate + bidtick. None of the values carries a label. Beta, dividend data, EPS, yield, exchange, day prices, the prior moving averages and the adv volumes are read and thrown away.

A short example shows the effect. Take a reply with name "ACME", pr_date "20240102", adp_200 "150.5", pvol "1000", wk52hi "180", wk52hidate "20230801", wk52lo "120", wk52lodate "20231001" and bidtick "+". The current lines yield "ACME", then a line starting "20240102150.5". Further down come "1000180 20230801" and "120 20231001+". A reader cannot tell where one number ends and the next begins, so the summary is close to useless. That is the main thing to fix.

The second weakness is brittleness. XmlElement's string indexer returns null when there is no child of that name. Every read in the method goes straight to .InnerText, so one absent element throws NullReferenceException. This applies to the error element, the quotes or quote element, and any of the thirty fields. LoadXml also throws on empty or malformed text, and it throws ArgumentNullException for null. The doc comment promises "Failed" unless the reply reports success, so a caller reasonably expects a string back rather than an exception. A summary also should not collapse because one optional field, such as a dividend pay date, is absent.

I want one small reader for child text. It takes a parent element and a tag. It returns "n/a" when the parent is null, the child is missing, or the trimmed text is empty, and otherwise returns the trimmed text. I call it QuoteText, make it private static because PrettyAllyQuotes is static, and use it for every field and for the error element. Using it for the status means a reply without an error element reads as "n/a" and falls through to "Failed". Trimming means a status with stray whitespace around "Success" now counts as success. I accept that; it is the honest reading of such a reply.

The quote element needs its own guard. It takes two hops, so I read root["quotes"] into a local, take its "quote" child only if it exists, and return retval, which is still "Failed", when there is no quote. For the document itself, I return early on null or empty input and wrap only the LoadXml call in a try that catches XmlException and returns "Failed". I leave the XmlResolver = null line and its comment exactly where they are. I catch only XmlException because that is what a garbled or truncated reply raises. Catching everything would hide real bugs.

For the text itself, I want labelled lines joined with the existing nl ("\r\n"). The sp local stays in use for the name line. The layout I settle on is:
- the name followed by the exchange in parentheses;
- the day's close, open, high, low and prchg;
- the current 200/100/50 moving averages;
- the same three averages as of pr_date;
- pvol, incr_vl and the adv 90/30/21 triple;
- book, trend, beta, EPS and bid tick;
- dividend, iad, yield, frequency, ex-date and pay date;
- the 52-week high with its date;
- the 52-week low with its date.

For a few short element names whose meaning the code does not state, I label the value with the element name itself (prchg, incr_vl, adv, iad) rather than inventing a description. The doc comment already calls prbook the book value and pvol the volume, so those get word labels.

Prices should read as dollars, like the rest of the program. The class already has Dollar(double), which gives "$ 150.50" and puts the minus in front for negatives. It is an instance method, though, and Dollar(string) goes through StringToDouble, which parses with the current culture. Numbers in the XML use a dot for decimals. Under a culture whose decimal separator is a comma, "150.5" would not be read as one hundred fifty and a half, so the summary would show a wrong price. It would also turn "n/a" into "$ 0.00", which lies about a missing value.

So I add a private static QuoteDollar. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the text unchanged when it is not a number, so "n/a" stays "n/a". Otherwise it returns new Utils().Dollar(d). Creating an instance is cheap and harmless because the class keeps no state. It also keeps one formatting rule for dollars rather than copying the format string. This needs using System.Globalization. I do not change StringToDouble itself: other parts of the program read settings files through it, and changing its culture behaviour is a separate question.

I considered making Dollar static. But callers reach it through an instance, as U.Dollar(value) and U.Dollar(cost), and changing its signature is not needed for this task. Calling it through a fresh instance leaves every existing call untouched. I also considered a StringBuilder, but the method already builds with +=, and the line count is small and fixed, so I keep that style.

With the example above, the new lines give "ACME (n/a)" when exch_desc is absent. The moving-average line becomes "Moving avg 200/100/50: $ 150.50 / n/a / n/a" if the other two averages are missing. The volume line starts "Volume 1000". The last two lines become "52 wk high $ 180.00 on 20230801" and "52 wk low $ 120.00 on 20231001", and the bid tick "+" sits on the book/trend line after its own label. Nothing is glued together any more.

A second example is the input "<response><error>Success</error></response>". Today it throws on root["quotes"]["quote"]; now it returns "Failed". An empty string, which today throws XmlException from LoadXml, also gives "Failed". So does null, which today throws ArgumentNullException.

What changes for callers is the exact text of a successful summary, plus the absence of exceptions for empty, malformed or incomplete replies. The "Failed" text for an unsuccessful status stays the same. No other public member changes, and everything callers use elsewhere (Dollar, DollarComma, PercentageA, PercentageF, StringToDouble, StringToInt, GTC, SideToBuySell) keeps its behaviour. The file header says PrettyAllyQuotes is static and that the summary is a plain text summary, and the method's doc comment lists only a few fields. Both need rewording to describe the labelled output, the "n/a" rule, the new "Failed" cases and the static private helpers.

A test should pin down several cases. A full sample reply should give the exact labelled lines, with dollar formatting checked under the invariant culture and again under a comma-decimal culture to prove the parse does not depend on the culture. A reply missing one field should show "n/a" in that spot. A success reply without a quote element, an empty string, null and non-XML text should each give "Failed". A negative prchg-style price field passed through QuoteDollar should come out as "-$ …".

@@ -1,9 +1,10 @@
 /*
  * Provides formatting and parsing helpers for the trading code: dollar and percentage strings,
- * number parsing that falls back to 0, a text summary of a quote XML reply, and mappings from
- * order codes to labels. The methods keep no state; PrettyAllyQuotes is static and the rest need
- * an instance.
+ * number parsing that falls back to 0, a labelled text summary of a quote XML reply, and mappings
+ * from order codes to labels. The methods keep no state; PrettyAllyQuotes and its private helpers
+ * are static and the rest need an instance.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -13,72 +14,99 @@
     public class Utils
     {
         /// <summary>
-        /// Parses a quote reply and returns "Failed" unless its error element reads "Success". On
-        /// success it builds a few CRLF-separated lines from the name, date, moving averages, book
-        /// value, trend, volume, 52-week high and low with their dates, and bid tick.
+        /// Parses a quote reply and returns "Failed" when the text is empty or not well-formed XML,
+        /// when its error element is missing or does not read "Success", or when it holds no quote.
+        /// On success it builds labelled, CRLF-separated lines: name and exchange, the day's close,
+        /// open, high, low and prchg, the current moving averages and those as of pr_date, volumes,
+        /// book value, trend, beta, EPS and bid tick, dividend data, and the 52-week high and low
+        /// with their dates. Prices show as dollars; a missing or blank field shows as "n/a".
         /// </summary>
         public static string PrettyAllyQuotes(string x)
         {
             string retval = "Failed";
+            if (string.IsNullOrEmpty(x)) return retval;
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, parsing does not fetch any external DTD or entity.
             doc.XmlResolver = null;
-            doc.LoadXml(x);
+            try
+            {
+                doc.LoadXml(x);
+            }
+            catch (XmlException)
+            {
+                // a truncated or garbled reply gets the same answer as a failed one
+                return retval;
+            }
 
             XmlElement root = doc.DocumentElement;
-            string status = root["error"].InnerText;
+            string status = QuoteText(root, "error");
 
             if (status == "Success")
             {
                 string sp = " ";
                 string nl = "\r\n";
-                XmlElement quote = root["quotes"]["quote"];
+                XmlElement quotes = root["quotes"];
+                XmlElement quote = quotes == null ? null : quotes["quote"];
+                if (quote == null) return retval;
 
                 // adp-200,210,50, all.pre. dates, divend-dec,ex,pay,freq,
                 // eps-ratio, bidtick
-                string adp200 = quote["adp_200"].InnerText;
-                string adp100 = quote["adp_100"].InnerText;
-                string adp50 = quote["adp_50"].InnerText;
-                string pr_adp200 = quote["pr_adp_200"].InnerText;
-                string pr_adp100 = quote["pr_adp_100"].InnerText;
-                string pr_adp50 = quote["pr_adp_50"].InnerText;
-                string pr_date = quote["pr_date"].InnerText;
-
-                string adv90 = quote["adv_90"].InnerText;
-                string adv30 = quote["adv_30"].InnerText;
-                string adv21 = quote["adv_21"].InnerText;
-
-                string beta = quote["beta"].InnerText;
-                string div = quote["div"].InnerText;
-                string divexdate = quote["divexdate"].InnerText;
-                string divpaydt = quote["divpaydt"].InnerText;
-                string divfreq = quote["divfreq"].InnerText;
-                string eps = quote["eps"].InnerText;
-                string yield = quote["yield"].InnerText;
-                string exch = quote["exch_desc"].InnerText;
-                string name = quote["name"].InnerText;
-                string bidtick = quote["bidtick"].InnerText;
-
-                string iad = quote["iad"].InnerText;
-                string hi = quote["hi"].InnerText;
-                string lo = quote["lo"].InnerText;
-                string opn = quote["opn"].InnerText;
-                string clo = quote["cl"].InnerText;
-                string incr_vl = quote["incr_vl"].InnerText;
-                string pvol = quote["pvol"].InnerText;
-                string prbook = quote["prbook"].InnerText;
-                string prchg = quote["prchg"].InnerText;
-                string trend = quote["trend"].InnerText;
-
-                string wk52hi = quote["wk52hi"].InnerText;
-                string wk52hidate = quote["wk52hidate"].InnerText;
-                string wk52lo = quote["wk52lo"].InnerText;
-                string wk52lodate = quote["wk52lodate"].InnerText;
-
-                retval = name + nl + pr_date + adp200 + sp + adp100 + sp + adp50 + nl +
-                         prbook + sp + pr_date + sp + trend + nl;
-                retval += pvol + wk52hi + sp + wk52hidate + nl;
-                retval += wk52lo + sp + wk52lodate + bidtick;
+                string adp200 = QuoteText(quote, "adp_200");
+                string adp100 = QuoteText(quote, "adp_100");
+                string adp50 = QuoteText(quote, "adp_50");
+                string pr_adp200 = QuoteText(quote, "pr_adp_200");
+                string pr_adp100 = QuoteText(quote, "pr_adp_100");
+                string pr_adp50 = QuoteText(quote, "pr_adp_50");
+                string pr_date = QuoteText(quote, "pr_date");
+
+                string adv90 = QuoteText(quote, "adv_90");
+                string adv30 = QuoteText(quote, "adv_30");
+                string adv21 = QuoteText(quote, "adv_21");
+
+                string beta = QuoteText(quote, "beta");
+                string div = QuoteText(quote, "div");
+                string divexdate = QuoteText(quote, "divexdate");
+                string divpaydt = QuoteText(quote, "divpaydt");
+                string divfreq = QuoteText(quote, "divfreq");
+                string eps = QuoteText(quote, "eps");
+                string yield = QuoteText(quote, "yield");
+                string exch = QuoteText(quote, "exch_desc");
+                string name = QuoteText(quote, "name");
+                string bidtick = QuoteText(quote, "bidtick");
+
+                string iad = QuoteText(quote, "iad");
+                string hi = QuoteText(quote, "hi");
+                string lo = QuoteText(quote, "lo");
+                string opn = QuoteText(quote, "opn");
+                string clo = QuoteText(quote, "cl");
+                string incr_vl = QuoteText(quote, "incr_vl");
+                string pvol = QuoteText(quote, "pvol");
+                string prbook = QuoteText(quote, "prbook");
+                string prchg = QuoteText(quote, "prchg");
+                string trend = QuoteText(quote, "trend");
+
+                string wk52hi = QuoteText(quote, "wk52hi");
+                string wk52hidate = QuoteText(quote, "wk52hidate");
+                string wk52lo = QuoteText(quote, "wk52lo");
+                string wk52lodate = QuoteText(quote, "wk52lodate");
+
+                retval = name + sp + "(" + exch + ")" + nl;
+                retval += "Close " + QuoteDollar(clo) + "  Open " + QuoteDollar(opn) +
+                          "  High " + QuoteDollar(hi) + "  Low " + QuoteDollar(lo) +
+                          "  prchg " + prchg + nl;
+                retval += "Moving avg 200/100/50: " + QuoteDollar(adp200) + " / " +
+                          QuoteDollar(adp100) + " / " + QuoteDollar(adp50) + nl;
+                retval += "As of " + pr_date + ": " + QuoteDollar(pr_adp200) + " / " +
+                          QuoteDollar(pr_adp100) + " / " + QuoteDollar(pr_adp50) + nl;
+                retval += "Volume " + pvol + "  incr_vl " + incr_vl +
+                          "  adv 90/30/21: " + adv90 + " / " + adv30 + " / " + adv21 + nl;
+                retval += "Book " + prbook + "  Trend " + trend + "  Beta " + beta +
+                          "  EPS " + eps + "  Bid tick " + bidtick + nl;
+                retval += "Dividend " + QuoteDollar(div) + "  iad " + iad + "  Yield " + yield +
+                          "  Freq " + divfreq + "  Ex " + divexdate + "  Pay " + divpaydt + nl;
+                retval += "52 wk high " + QuoteDollar(wk52hi) + " on " + wk52hidate + nl;
+                retval += "52 wk low " + QuoteDollar(wk52lo) + " on " + wk52lodate;
             }
 
             return retval;
@@ -208,5 +236,32 @@
             }
             return "???";
         }
+
+        /// <summary>
+        /// Reads the trimmed text of a child element of a quote reply. A missing parent, a missing
+        /// child or blank text gives "n/a", so one absent field does not stop the whole summary.
+        /// </summary>
+        private static string QuoteText(XmlElement parent, string tag)
+        {
+            if (parent == null) return "n/a";
+            XmlElement e = parent[tag];
+            if (e == null) return "n/a";
+            string t = e.InnerText.Trim();
+            if (t.Length == 0) return "n/a";
+            return t;
+        }
+
+        /// <summary>
+        /// Shows a price field of a quote reply as dollars: "150.5" gives "$ 150.50". Numbers in
+        /// the XML use a dot for decimals, so the text is parsed with the invariant culture; text
+        /// that is not a number, such as "n/a", is shown unchanged.
+        /// </summary>
+        private static string QuoteDollar(string v)
+        {
+            double d;
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return v;
+            return new Utils().Dollar(d);
+        }
     }
 }
